When deleting or merging labels in the label manager goes wrong, the window says nothing. The failure goes to the log and the user is left looking at the same grid, unable to tell a failed operation from a click that never registered. A failed delete or merge should be reported to the user in a message box belonging to the window, saying which operation failed, how many labels it concerned and why. The failure must still be logged, and operations that succeed should behave exactly as they do today, with no extra prompt.

Both click handlers wrap their whole body in a try block, and both catch blocks do one thing: pass the exception to Logger.Error. For the delete handler this is even written down, in the comment above Commit that says the user sees no error. So this is a deliberate catch with an incomplete outcome. Catching is right, since an exception escaping a click handler would reach the dispatcher, but the person who pressed the button is the one who needs to know that it did not work.

The damage is worst for delete. Removals are queued per label and applied together by Commit, so a storage failure at that point probably leaves every row where it was. The user sees an unchanged grid and has no reason to suspect anything other than a missed click. The likely reaction is to press the button again, which fails just as quietly. Merge has the same flaw: whatever Execute throws ends up in the log and nowhere else.

Take a delete with three labels selected where Commit throws an exception whose innermost message is "The disk is full". Under the present lines the exception is logged, the handler returns, and nothing appears on screen. Under the new lines it is logged first, and then a message box reads "The 3 selected labels could not be deleted.", followed by a blank line and "The disk is full". With a single label selected, the first sentence becomes "The selected label could not be deleted."

I want one shared method for the message, because the two handlers differ only in the verb and the number of labels. Letting the exception propagate to some application-wide handler is the obvious alternative, but that would change what the handlers promise and would lose the context of which operation failed. Disabling the buttons or colouring the grid would signal that something is off without saying what. A modal box fits, as the user has just asked for something and is waiting for its result.

The count has to be read before the try block, not inside the catch. By the time an exception arrives, part of the work may have run, and the grid selection may no longer match what the user asked for; a failure that strikes while the grid is being refreshed could otherwise be reported as concerning zero labels. Reading it at the top also makes it available to the catch block, which cannot reach variables declared inside the try. The number therefore always describes the request, not the state left behind.

For the reason I prefer the innermost exception over the outer one. Storage layers commonly wrap the real cause in a general update error that only tells the reader to look further in, and that is useless in a message box. GetBaseException returns the exception itself when nothing is wrapped, so the simple case needs no branch. The reason goes in as a format argument and not as part of the format string, so braces in an exception text cannot upset the formatting.

Logging stays ahead of the message box in both handlers. The box blocks until it is dismissed, and the log entry should exist from the moment of the failure, even if the user leaves the box open or the process ends meanwhile. Passing the window as the owner keeps the box in front of it, and using the window's own Title as the caption avoids a second name for the same thing. The comment that says exceptions are only logged becomes false, so it has to change, and the summary at the top should mention the new behaviour.

Some things stay outside this. If MergeLabelsCommand catches its own errors, nothing reaches this handler and no box appears; that still has to be checked in the main view model. A merge attempted without SetMainViewModel would now show a rather technical null reference text, but the command that opens this window calls SetMainViewModel straight after constructing it, so I see no need for special wording. The enabling of the buttons also stays as it is: delete needs more than zero selected items and merge more than one, so the singular wording only ever matters for delete.

A test should pin down that a throwing Commit produces exactly one log entry and one message, with the singular form for one label and the number for several. It should check that a wrapped exception yields the inner text, that a failing merge says "merged" and not "deleted", and that a successful delete or merge shows no box at all. Since the message box is modal, checking this by hand with a storage file made read-only is probably the practical route.

@@ -2,7 +2,8 @@
  * A label manager window over a grid of LabelViewModel rows. Delete removes the selected labels
  * through a single storage transaction, using the main view model's UIStorageUpdater. Merge passes
  * the selection to the main view model's MergeLabelsCommand, so SetMainViewModel must be called
- * before a merge. The button states follow the selection count.
+ * before a merge. The button states follow the selection count. A delete or merge that fails is
+ * logged and also reported to the user in a message box owned by this window.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,9 @@
         }
 
         void OnDeleteClick( object sender, RoutedEventArgs args ) {
+            // Read up front: a failure may arrive after the selection has already changed.
+            int labelCount = LabelsGrid.SelectedItems.Count;
+
             try {
                 // ToList takes a snapshot of the selection before any removal runs.
                 var selectedViewModels =  LabelsGrid.SelectedItems.Cast<LabelViewModel>().ToList();
@@ -42,15 +46,19 @@
                 foreach(var viewModel in selectedViewModels ) {
                     uiStorageUpdateSession.Remove<Snippets.Storage.Entities.Models.Label>( viewModel.Key );
                 }
-                // Removals are applied together on Commit. Any exception is only logged, so the
-                // user sees no error.
+                // Removals are applied together on Commit, so a failure is reported for the
+                // selection as a whole and not per label.
                 uiStorageUpdateSession.Commit();
             } catch( Exception e ) {
                 Logger.Error( e );
+                ShowFailure( "deleted", labelCount, e );
             }
         }
 
         void OnMergeClick( object sender, RoutedEventArgs args ) {
+            // The target counts too: the message speaks of all labels taking part in the merge.
+            int labelCount = LabelsGrid.SelectedItems.Count;
+
             try {
                 var mergeParameters = new MergeLabelsParameters();
                 // The first selected item becomes the target. With A, B and C selected, A is the
@@ -64,7 +72,34 @@
                 mainViewModel.MergeLabelsCommand.Execute( mergeParameters );
             } catch( Exception e ) {
                 Logger.Error( e );
+                ShowFailure( "merged", labelCount, e );
             }
+        }
+
+        // Tells the user that an operation on the selected labels failed. The operation is a past
+        // participle that completes the sentence "... could not be ...". Logging is left to the
+        // caller and should come first, because the message box blocks until it is dismissed.
+        void ShowFailure( string operation, int labelCount, Exception exception ) {
+            string labels = labelCount == 1
+                ? "The selected label"
+                : string.Format( "The {0} selected labels", labelCount );
+
+            // Storage errors are often wrapped, so the innermost exception names the real cause.
+            string reason = exception.GetBaseException().Message;
+
+            string message = string.Format(
+                "{0} could not be {1}.{2}{2}{3}",
+                labels,
+                operation,
+                Environment.NewLine,
+                reason );
+
+            MessageBox.Show(
+                this,
+                message,
+                Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error );
         }
 
         void OnSelectedCellsChanged( object sender, SelectedCellsChangedEventArgs args ) {
